Every note action has its own command name, so anyone working from the keyboard has to remember a dozen FsCadNote… names, and nothing offers the choice or recalls what was done last. Please add a command, FsCadNoteMenu, that lists the note actions on the command line, lets the user pick one by a single letter, and runs it exactly as if its own command had been typed. Pressing Enter alone should repeat the last note action used in this session, however it was started, or just show the window if there was none. Escape should do nothing. The existing commands must behave as they do now.

Each note action is reachable only by typing its own command. FsCadNote shows the window, FsCadNoteHighlight queues HighlightAsync, and the commands between them follow the same pattern: a one-line method that hands a lambda to Open. That is tidy in code, but from the command line it means knowing every name by heart. No command presents the set, and no state survives a command to say which one ran before it.

The last point is visible in Open. It takes the action, opens and activates the window, calls ReadyAction if the action is not null, and finishes. The delegate is anonymous, so even there nothing knows whether it came from Highlight or from Export. A menu that can repeat the last action therefore needs two things: a list of what can be chosen, and a name that reaches Open along with the action.

For the list I want the existing methods themselves and not a second set of lambdas. A table of method name, letter, text and delegate, with entries such as nameof(Highlight) and Highlight, makes a choice from the menu run the same method as the typed command. If someone later changes what Highlight passes to Open, the menu follows without further work. Copying the lambdas into the table would create two definitions of each action that could drift apart.

For the name, I could have every command pass its own as a second argument, but that touches each one-liner and invites copy-and-paste mistakes. CallerMemberName on an optional parameter of Open does it without changing any of them: the compiler fills in "Highlight" at the call inside Highlight, whether that method is started by its command or through the table's delegate. Open is private, so the additional parameter does not concern code outside the class.

Only a call with an action should be remembered. Show passes null, and opening the window to look at it is hardly something the user wants repeated in place of the edit done a moment before. So the assignment belongs in the branch that already tests action for null, after ReadyAction. That position also means that if NoteManager.Open or Activate throws, the catch block writes its message as before and the remembered command stays what it was. It does not tell whether the queued work later succeeds, which is acceptable for a repeat function.

The starting value is Show. With nothing done yet, Enter in the menu then opens the window, which is a harmless default and saves a special case for a missing name. It also guarantees that the lookup of the last entry always succeeds, because the remembered name is either Show or the name of a method that called Open with an action, and each of those has an entry in the table. A command added later that calls Open with an action needs an entry too, so the comment on the table should explain that the names are method names.

The prompt is a PromptKeywordOptions with AllowNone set. Each entry is added with the method name as its global keyword, its letter as the local keyword and a display text such as 亮显(H), so the user types H or clicks the option, and the result carries the method name back. The letters have to be distinct: Edit keeps E, so Export takes X, and Image keeps I, so Ink takes K. I put the Enter choice into the message text instead of setting a default keyword, since the handling of Enter is then explicit in our own code through PromptStatus.None and the prompt can name the action in the user's language.

Take a session that starts with FsCadNoteHighlight. Today Open queues HighlightAsync and keeps no trace of it; to highlight again the user types the full name again. With the menu, the same command also leaves "Highlight" behind, and FsCadNoteMenu then prompts with 选择批注操作，回车执行“亮显”. Enter returns None and runs Highlight, while E returns OK with "Edit" and runs Edit, after which Edit is the one that Enter repeats.

In a fresh session the same prompt offers 显示窗口, and Enter runs Show. Since Show passes null, the remembered name remains "Show". Escape gives neither OK nor None, so the method returns before running anything, and the window is not even opened. That is why the menu must not go through Open before the question is answered.

The command flags matter. Some of the actions work from a selection, so the menu is registered with Session and UsePickSet, the same combination that FsCadNote carries. I expect the selection made beforehand to survive a keyword prompt, but this still has to be checked in AutoCAD, particularly for the image and ink actions. If no drawing is active the menu returns silently, just as Open and the ticket command do.

Several comments stop being accurate and need to move along. The introduction says every command except FsCadNoteRun opens the window; the menu is a second exception, because it only picks one of the others. The summary on Show says the commands below pass an action, which is not true of the menu. The summary on Open should mention that an action also sets what Enter repeats. The table needs Action, which System already supplies, and the attribute needs one additional using directive.

A check should pin down that every letter in the table is unique and every name matches its delegate's method, as these are the easy things to break when an action is added. By hand in AutoCAD I would confirm four cases: Enter at the start shows the window, Enter after a directly typed action repeats it, Enter after FsCadNote still repeats the earlier action, and Escape leaves everything alone. The remembered name is static and so is shared by all drawings in the session; the chosen method then works on whichever drawing is active, as it does when typed.

@@ -1,12 +1,14 @@
 /*
  * Defines the AutoCAD commands for the note window of the active drawing. Every command except
- * FsCadNoteRun opens or reuses that window through NoteManager.Open, brings it to the front and
- * may queue an action for it through ReadyAction. FsCadNoteRun is the other half of queued work:
+ * FsCadNoteMenu and FsCadNoteRun opens or reuses that window through NoteManager.Open, brings it
+ * to the front and may queue an action for it through ReadyAction. FsCadNoteMenu asks on the
+ * command line which of those commands to run. FsCadNoteRun is the other half of queued work:
  * it reads a ticket from the command line and passes it to NoteManager.Execute. This is how a
  * string sent with SendStringToExecute gets back into managed code.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -19,9 +21,31 @@
 
 public static class NoteCommands
 {
+    // What FsCadNoteMenu offers: method name, letter to type, text to show and method to run. The
+    // names must be the method names, because Open remembers the last command by that name.
+    private static readonly (string Name, string Key, string Text, Action Run)[] Choices =
+    {
+        (nameof(Show), "S", "显示窗口", Show),
+        (nameof(Create), "C", "新建", Create),
+        (nameof(Edit), "E", "编辑", Edit),
+        (nameof(Redraw), "R", "重绘", Redraw),
+        (nameof(MoveText), "M", "移动文字", MoveText),
+        (nameof(Locate), "L", "定位", Locate),
+        (nameof(Next), "N", "下一个", Next),
+        (nameof(Prev), "P", "上一个", Prev),
+        (nameof(Image), "I", "图片", Image),
+        (nameof(Ink), "K", "墨迹", Ink),
+        (nameof(Export), "X", "导出", Export),
+        (nameof(Dictionary), "D", "字典", Dictionary),
+        (nameof(Highlight), "H", "亮显", Highlight)
+    };
+
+    // The last command that queued an action, which Enter repeats in the menu; Show until then.
+    private static string _last = nameof(Show);
+
     /// <summary>
     /// Show only opens and activates the window; the commands below pass an action that runs once
-    /// the window is ready.
+    /// the window is ready, except FsCadNoteMenu, which runs one of the others, and FsCadNoteRun.
     /// </summary>
     [CommandMethod("FsCadKit", "FsCadNote", CommandFlags.Session | CommandFlags.UsePickSet)]
     public static void Show() => Open(null);
@@ -65,6 +89,30 @@
     [CommandMethod("FsCadKit", "FsCadNoteHighlight", CommandFlags.Session)]
     public static void Highlight() => Open(w => w.HighlightAsync());
 
+    /// <summary>
+    /// Lists the note commands on the command line and runs the chosen one. Enter alone repeats
+    /// the last command that queued an action.
+    /// </summary>
+    [CommandMethod("FsCadKit", "FsCadNoteMenu", CommandFlags.Session | CommandFlags.UsePickSet)]
+    public static void Menu()
+    {
+        var document = Application.DocumentManager.MdiActiveDocument;
+        if (document == null)
+            return;
+        var choice = Array.Find(Choices, c => c.Name == _last);
+        var options = new PromptKeywordOptions($"\n选择批注操作，回车执行“{choice.Text}”") { AllowNone = true };
+        foreach (var (name, key, text, _) in Choices)
+            options.Keywords.Add(name, key, $"{text}({key})");
+        var result = document.Editor.GetKeywords(options);
+        // The result holds the method name. None means Enter alone and keeps the last command;
+        // any other status, such as Escape, runs nothing.
+        if (result.Status == PromptStatus.OK)
+            choice = Array.Find(Choices, c => c.Name == result.StringResult);
+        else if (result.Status != PromptStatus.None)
+            return;
+        choice.Run();
+    }
+
     // Runs queued note work: reads the ticket and hands it to the note manager.
     [CommandMethod("FsCadKit", "FsCadNoteRun", CommandFlags.NoHistory | CommandFlags.UsePickSet | CommandFlags.Redraw)]
     public static void Execute()
@@ -83,10 +131,12 @@
     }
 
     /// <summary>
-    /// Passing a null action only shows the window. Any exception while opening is written to the
-    /// debug output and echoed on the command line with its message; it is not rethrown to AutoCAD.
+    /// Passing a null action only shows the window. With an action, the calling command becomes the
+    /// one that Enter repeats in FsCadNoteMenu; the compiler fills in its name. Any exception while
+    /// opening is written to the debug output and echoed on the command line with its message; it
+    /// is not rethrown to AutoCAD.
     /// </summary>
-    private static void Open(Func<NoteWindow, Task> action)
+    private static void Open(Func<NoteWindow, Task> action, [CallerMemberName] string name = null)
     {
         var document = Application.DocumentManager.MdiActiveDocument;
         if (document == null)
@@ -96,7 +146,10 @@
             var window = NoteManager.Open(document, null);
             window.Activate();
             if (action != null)
+            {
                 window.ReadyAction(action);
+                _last = name;
+            }
         }
         catch (Exception ex)
         {
